The scenario tests for checkpoints, unlock elements, the state machine and its triggers only prove that each listener reacts when its own event happens. None of them shows that a listener stays quiet when something else happens. A waiter that fired on any checkpoint, an element that showed on either of its checkpoints, or a machine that moved on any trigger would still pass. Each scenario should also pin down what must be ignored, and the default unlock utility needs its own case. Without these checks, an over-eager listener slips through unnoticed.

Every scenario in this class checks only the positive path. The checkpoint waiter is registered for "Intro", then "Intro" is passed and the count becomes 1. The unlock element uses the temp data utility, then "TempIntro" is passed and its scale becomes one. The state machine ticks once, the "go" trigger fires, and it reaches "Done". Each of these shows that the listener wakes up for its event. None shows that it sleeps through other events. An implementation that ran waiters on any checkpoint, or moved the machine on any trigger, would satisfy all of them.

The unlock test is the clearest case. Its comment says the element reaching scale one shows it follows TempIntro rather than its own trigger's Intro. But the test never passes Intro, so it cannot tell "follows TempIntro" apart from "follows either checkpoint". A utility that listened to both would give exactly the same result. To pin this down I want Intro passed first while the scale stays at Vector3.zero, and only then TempIntro passed so the scale reaches Vector3.one. The comment above that step then has to change too. It can no longer claim that only the temp trigger's checkpoint is passed.

The mirror case is missing entirely. The test replaces the default unlock utility and notes that this makes the element read its temp trigger's checkpoint. So the default utility presumably reads the element's own trigger. Nothing checks that, though. I want a second unlock scenario that registers nothing. Passing TempIntro must leave the element hidden, and passing Intro must show it. This relies on the base world probably registering the default utility, which is what "replaces the default" implies. If that registration turns out to be missing, this test will expose it.

Both unlock scenarios need the same setup. They create two EventTriggerConfig instances with checkpoints, keep the panel inactive, add EventTriggerUnlockUI, set the private "trigger" and "tempTrigger" fields through reflection, and then activate the panel. Copying those ten lines into a second test would be poor practice. I will move them into a private static helper that takes the two CheckpointVO values and returns the activated panel. The comment about starting inactive, so the fields are set before Unity runs the enable logic, moves into the helper, where it still holds. The existing test keeps its ioc.Register call before the helper runs. That order matters, because the comment says the utility has to be replaced before the component exists.

For the checkpoint waiter, the obvious gap is a checkpoint with another id. After ExecuteWhenCheckpointPassed("Intro", ...) returns false, I pass "Outro" step 1 and assert that passed is still 0. Only then do I pass "Intro" step 1. Under the present lines, a helper that ran every pending callback on any update would make passed 1 after "Outro" and 2 after "Intro". Today's assertion of 1 at the end would fail in that case, but only by accident of the count, and the failure would not point at the cause. The new check fails right at "Outro" with 1 instead of 0.

Two smaller gaps sit beside it. IsReached("Intro", 2) is asserted after step 2, but nothing checks that a step beyond the reached one reads as unreached. I add IsReached("Intro", 3) as false, so an IsReached that returned true for any known id would fail. The reward block asserts FirstReward step 1 only after the reward is applied. That does not show the reward is what set it. I assert it is false right after fetching the reward, before the first ApplyCheckpointRewardCommand, and adjust the comment to say so.

The state machine scenario checks that one tick leaves it in "Start". Then it fires "go", ticks again, and expects "Done". A machine that left "Start" on the second tick, or on any trigger, would still pass. I add three checks after the first tick. First, fsm.done step 1 must not be reached yet. Second, a trigger named "stop" fires and another tick runs, and currentRootStateName must still be "Start". Only after that does "go" fire, and the next tick must give "Done". The comment that says the machine moves when "a second tick runs" becomes wrong, because the "go" tick is now the third. I reword it to say it moves after the go trigger fires and a later tick runs.

The trigger service also lacks a scoping check. The existing trigger test registers a self-re-registering handler on "cancel" and counts two firings. I add a separate scenario with a plain handler on "cancel". Firing "other" must leave the count at 0, and firing "cancel" once must make it 1. I deliberately stop at a single "cancel" firing. The existing comment implies that re-registering while running matters for hearing the next firing, so handlers are probably dropped once they run. But SetOnTrigger could also have replace semantics, and I do not want to lock in a one-shot rule that the name does not clearly promise. Scoping by name is what this change is about, and one firing shows it cleanly.

I considered putting the "other" firing into the existing re-registration test instead. That would muddy that test's point, which is about registering during the callback. A separate fact keeps each failure message readable. The same reasoning argues against folding the default-utility case into the temp-utility test. The utility has to be registered before the component exists, so one test cannot cover both setups anyway.

Some edge cases need care. The new "Outro" and "TempIntro" updates go through UpdateCheckpointCommand with ids that no waiter or config uses. The existing test already passes "TempIntro" this way and expects true, so I assume an unknown id is accepted. The "stop" and "other" trigger names have no handler. I expect Trigger with an unknown name to be a no-op, which is what a name-keyed trigger service should do. If it throws instead, that is worth knowing. The header comment also lists what the class covers, so I add one sentence saying each listener is checked against checkpoints and triggers it must ignore. That keeps the header accurate.

Nothing existing is loosened. Every current assertion stays with the same value. The counts stay 1 and 2, resource 3 stays 7, and the FSM state names and checkpoints are unchanged. Only the comments whose wording the new steps would falsify get reworded. The FirstStart scenario already checks both the Locked and Unlocked sides of characters and locations, so it needs nothing.

Two concrete cases show the gain. With a waiter that ran on every checkpoint, today's test reports the final count as 2 instead of 1. The new test stops at "Outro" with 1 instead of 0. With an unlock utility that showed on either trigger or temp trigger, today's test passes outright. The new test fails right after Intro, with Vector3.one where Vector3.zero was expected.

@@ -3,7 +3,8 @@
  * checks the global model. Each test goes through the command executor or a resolved helper, so
  * the whole command path is covered: checkpoint waiters and one-time rewards, an unlock element
  * that listens for a checkpoint, the first-start command, and a state machine loaded from
- * Resources that writes checkpoints as it moves between states. Only the first-start test calls
+ * Resources that writes checkpoints as it moves between states. Each listener is also checked
+ * against checkpoints and triggers it must ignore. Only the first-start test calls
  * FirstStart. The other tests begin from the models the base constructor builds, without the
  * starting resources.
  */
@@ -36,15 +37,20 @@
             // at 1.
             int passed = 0;
             Assert.False(ioc.Resolve<ICheckpointHelper>().ExecuteWhenCheckpointPassed("Intro", () => passed++));
+            // A checkpoint with another id must leave the waiter untouched.
+            Assert.True(executor.Execute(new UpdateCheckpointCommand("Outro", 1)));
+            Assert.Equal(0, passed);
             Assert.True(executor.Execute(new UpdateCheckpointCommand("Intro", 1)));
             Assert.True(executor.Execute(new UpdateCheckpointCommand("Intro", 2)));
             Assert.Equal(1, passed);
             Assert.True(model.checkpointModel.IsReached("Intro", 2));
+            Assert.False(model.checkpointModel.IsReached("Intro", 3));
 
-            // The same reward is applied twice and the second command is refused. Resource 3
-            // therefore holds a single payment, and the FirstReward checkpoint records that the
-            // reward was given.
+            // FirstReward is unreached until the reward is applied. The same reward is applied
+            // twice and the second command is refused. Resource 3 therefore holds a single
+            // payment, and the FirstReward checkpoint records that the reward was given.
             var reward = config.TutorialRewardConfigCollection.Rewards[0];
+            Assert.False(model.checkpointModel.IsReached("FirstReward", 1));
             Assert.True(executor.Execute(new ApplyCheckpointRewardCommand(reward)));
             Assert.False(executor.Execute(new ApplyCheckpointRewardCommand(reward)));
             Assert.Equal(7, Amount(3));
@@ -57,24 +63,32 @@
             // Replaces the default unlock utility before the component exists, so the element
             // reads its temp trigger's checkpoint.
             ioc.Register<IEventTriggerUnlockUIUtility, TempDataEventTriggerUnlockUIUtility>();
-            var trigger = ScriptableObject.CreateInstance<EventTriggerConfig>();
-            trigger.checkpoint = new CheckpointVO("Intro", 1);
-            var tempTrigger = ScriptableObject.CreateInstance<EventTriggerConfig>();
-            tempTrigger.checkpoint = new CheckpointVO("TempIntro", 1);
-            // The panel starts inactive so both private fields can be set through reflection
-            // before Unity runs the component's enable logic on SetActive(true).
-            var panel = new GameObject("middlePanel");
-            panel.SetActive(false);
-            var unlock = panel.AddComponent<EventTriggerUnlockUI>();
-            typeof(EventTriggerUnlockUI).GetField("trigger", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(unlock, trigger);
-            typeof(EventTriggerUnlockUI).GetField("tempTrigger", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(unlock, tempTrigger);
-            panel.SetActive(true);
+            var panel = CreateUnlockPanel(new CheckpointVO("Intro", 1), new CheckpointVO("TempIntro", 1));
             // Zero scale is the hidden state: neither Intro nor TempIntro has been reached yet.
             Assert.Equal(Vector3.zero, panel.transform.localScale);
 
-            // Only the temp trigger's checkpoint is passed. The element reaching scale one shows
-            // that it follows TempIntro rather than its own trigger's Intro.
+            // The element's own trigger checkpoint is passed first and must leave it hidden.
+            Assert.True(executor.Execute(new UpdateCheckpointCommand("Intro", 1)));
+            Assert.Equal(Vector3.zero, panel.transform.localScale);
+
+            // Then the temp trigger's checkpoint is passed. The element reaching scale one only now
+            // shows that it follows TempIntro rather than its own trigger's Intro.
             Assert.True(executor.Execute(new UpdateCheckpointCommand("TempIntro", 1)));
+            Assert.Equal(Vector3.one, panel.transform.localScale);
+        }
+
+        [Fact]
+        public void AnUnlockElementWithTheDefaultUtilityIgnoresItsTempTriggersCheckpoint()
+        {
+            // No utility is registered here, so the element keeps the default one and reads its
+            // own trigger's checkpoint.
+            var panel = CreateUnlockPanel(new CheckpointVO("Intro", 1), new CheckpointVO("TempIntro", 1));
+            Assert.Equal(Vector3.zero, panel.transform.localScale);
+
+            // TempIntro alone leaves the element hidden. Intro shows it.
+            Assert.True(executor.Execute(new UpdateCheckpointCommand("TempIntro", 1)));
+            Assert.Equal(Vector3.zero, panel.transform.localScale);
+            Assert.True(executor.Execute(new UpdateCheckpointCommand("Intro", 1)));
             Assert.Equal(Vector3.one, panel.transform.localScale);
         }
 
@@ -107,7 +121,12 @@
             Assert.True(model.checkpointModel.IsReached("fsm.start", 1));
 
             // One tick leaves the machine in Start. It moves only after the go trigger fires and a
-            // second tick runs.
+            // later tick runs.
+            owner.UpdateBehaviour();
+            Assert.Equal("Start", owner.currentRootStateName);
+            Assert.False(model.checkpointModel.IsReached("fsm.done", 1));
+            // A trigger with another name must not move it either.
+            ioc.Resolve<IStateMachineTriggers>().Trigger("stop");
             owner.UpdateBehaviour();
             Assert.Equal("Start", owner.currentRootStateName);
             ioc.Resolve<IStateMachineTriggers>().Trigger("go");
@@ -131,5 +150,36 @@
             triggers.Trigger("cancel");
             Assert.Equal(2, fired);
         }
+
+        [Fact]
+        public void TriggerHandlerRunsOnlyForItsOwnName()
+        {
+            var triggers = ioc.Resolve<IStateMachineTriggers>();
+            int fired = 0;
+            triggers.SetOnTrigger("cancel", () => fired++);
+
+            // A firing with another name leaves the handler waiting.
+            triggers.Trigger("other");
+            Assert.Equal(0, fired);
+            triggers.Trigger("cancel");
+            Assert.Equal(1, fired);
+        }
+
+        private static GameObject CreateUnlockPanel(CheckpointVO triggerCheckpoint, CheckpointVO tempCheckpoint)
+        {
+            var trigger = ScriptableObject.CreateInstance<EventTriggerConfig>();
+            trigger.checkpoint = triggerCheckpoint;
+            var tempTrigger = ScriptableObject.CreateInstance<EventTriggerConfig>();
+            tempTrigger.checkpoint = tempCheckpoint;
+            // The panel starts inactive so both private fields can be set through reflection
+            // before Unity runs the component's enable logic on SetActive(true).
+            var panel = new GameObject("middlePanel");
+            panel.SetActive(false);
+            var unlock = panel.AddComponent<EventTriggerUnlockUI>();
+            typeof(EventTriggerUnlockUI).GetField("trigger", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(unlock, trigger);
+            typeof(EventTriggerUnlockUI).GetField("tempTrigger", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(unlock, tempTrigger);
+            panel.SetActive(true);
+            return panel;
+        }
     }
 }
